The LRZ navigation pane takes a listener whose notifySelectableSelected is meant to announce a chosen LRZ, but the pane never calls it. Picking an entry updates only the transaction, so the result pane that passes itself in as the listener hears nothing. When focus leaves the picker with a valid pick, the listener should receive that entry. It should hear about it once: focus passing through the picker again without a new pick must not announce the same entry a second time. What is copied to the transaction, and when, should stay as it is.

The pane keeps a ContentViewListener in a readonly field, and that interface has exactly one member, notifySelectableSelected, which takes an LRZ. The handler that runs when xLRZPicker loses focus checks the index and sets ObservedLRZSelected on the transaction, and there it ends. The listener is not involved at all. The interface therefore makes a promise that the pane does not keep, and nothing fails loudly to show it.

That matters because the contract has a real party on the other side. BrarivanArticleTypedResultPanePRD4LRZ implements ContentViewListener and constructs this pane, so it has to supply a method body that today never runs on the pane's account. Whatever that method does for a chosen LRZ simply does not happen, unless the result pane also watches the transaction by some other route.

The right moment for the call is the existing commit point. The constructor comment says that a selection is copied only when focus leaves the picker and not on every index change, and a listener should follow the same rule. Announcing from an index change would report entries the user merely scrolls past, and it would do so before the transaction holds them. So I keep the Unfocused handler as the only trigger, and I call the listener after ObservedLRZSelected is assigned. A listener that reads the transaction during the call then finds the new entry in place.

Calling the listener on every focus loss is the shortest answer, but it is too eager. The handler does not know whether the user picked anything since the last time; it only sees a SelectedIndex. Someone who picks an entry, leaves, and later passes through the picker again triggers the handler with the same index. Assigning the same value to the transaction again is probably harmless, but a repeated announcement may make the result pane redo whatever it does for a pick. The pane therefore needs to remember which entry it announced last.

I considered comparing with ObservedLRZSelected before overwriting it, which would need no extra state. It makes the announcement depend on who else writes that property: if the transaction already holds the entry for another reason, the listener would never hear of the user's pick. A private lastReportedLRZ field answers the actual question, namely what this listener has already been told. The price is a narrow case: if something else changes the transaction's selection and focus then passes through the picker with the old pick still in it, the old pick is copied back, as happens now, and the listener is not told again.

The comparison is by reference. I do not want to lean on how LRZ defines equality, and reference identity is also the useful notion here. If the search model is refilled with fresh objects and the same index now yields another instance, that instance goes to the transaction and is announced, so the listener does not keep working with an object that has left the list.

Take a search model with two entries, A at index 0 and B at index 1, and a SelectedIndex of 1 when focus leaves. Under the present lines ObservedLRZSelected becomes B and the listener receives nothing. With the new behaviour ObservedLRZSelected becomes B, lastReportedLRZ is not B yet, and notifySelectableSelected is called with B. If focus enters and leaves again with the index still at 1, B is assigned to the transaction once more and the listener stays quiet. Moving to index 0 afterwards announces A, and going back to 1 announces B again, because the last announced entry is by then A.

With a SelectedIndex of -1, or of 2 against those same two entries, the bounds check returns before anything is assigned, exactly as at present. No announcement is made either, and the remembered entry is left alone. That is consistent: the transaction still holds the earlier pick, so choosing that same entry again is no news to the listener. A null element inside the model is still copied to the transaction as it is now, but it is not handed to the listener, since there is no LRZ to announce.

The order inside the reporting step is deliberate. I store the entry before calling out, because the listener may well move focus or dispose the pane in response. If the handler runs again during the call, it finds the entry already recorded and does not announce it twice. Nothing in the pane is touched after the call returns, so disposal from within the listener is safe too. The other side of this choice is that a listener which throws is not called again for the same entry until another one has been announced in between; the exception reaches the catch that already surrounds the handler's work.

A missing listener has been harmless so far, because nobody called it. Now that the pane does, I skip the call when the field is null, so that a pane built without a listener keeps behaving as it does today. Teardown also has one more thing to let go of: once the focus handler is unhooked, the remembered entry serves no purpose, and clearing it keeps a disposed pane from holding on to an LRZ.

The comments have to move along with the behaviour. The header describes the focus handling and the disposal steps, the constructor comment speaks only of copying to the transaction, and the one on the index check mentions only the selection. The interface method deserves a short description of when it is called, because implementers now depend on that timing.

Tests should pin down the pairing of the two effects: one valid pick gives one call with the very object that ObservedLRZSelected holds, a second focus loss at the same index gives no further call, a different index gives one more, and an index of -1 gives neither a call nor an assignment. Before this goes in, the result pane's notifySelectableSelected still has to be checked, since it starts running for picks made here; if it also reacts to the transaction's selection, the two paths must not do the same work twice.

@@ -1,7 +1,8 @@
 /*
  * A navigation pane bound to a PRD4LRZ details transaction that offers an LRZ picker. When the
  * picker loses focus, the pane copies the entry at the picked index from ObservedLRZSearchModel
- * into ObservedLRZSelected. Dispose runs once: it unhooks the focus handler, detaches the picker's
+ * into ObservedLRZSelected and then tells its listener, once for each newly picked entry. Dispose
+ * runs once: it unhooks the focus handler, forgets the last reported entry, detaches the picker's
  * items, disposes the picker and clears the content.
  */
 using System;
@@ -28,11 +29,18 @@
 
         private bool disposedYet;
 
+        // The entry the listener was told about last, or null as long as nothing was reported.
+        private LRZ lastReportedLRZ;
+
         /// <summary>
         /// Implemented by the PRD-for-LRZ result pane, which passes itself in as the listener.
         /// </summary>
         public interface ContentViewListener
         {
+            /// <summary>
+            /// Called when focus leaves the picker with an entry that was not the last one
+            /// reported. The transaction already holds the entry as its selection by then.
+            /// </summary>
             void notifySelectableSelected(LRZ item);
         }
 
@@ -49,8 +57,8 @@
 
             InitializeComponent();
 
-            // A selection is only copied to the transaction when focus leaves the picker, not on
-            // every index change.
+            // A selection is only copied to the transaction and reported to the listener when
+            // focus leaves the picker, not on every index change.
             xLRZPicker.Unfocused += xLRZPicker_Unfocused;
         }
 
@@ -64,18 +72,45 @@
             try
             {
                 // A SelectedIndex of -1 (nothing picked) or one beyond the model's count returns
-                // without changing the selection.
+                // without changing the selection or telling the listener.
                 if (xLRZPicker.SelectedIndex < 0 ||
                     xLRZPicker.SelectedIndex >= this._prd4lrzViewModel.ObservedLRZSearchModel.Count)
                 {
                     return;
                 }
-                this._prd4lrzViewModel.ObservedLRZSelected = this._prd4lrzViewModel.ObservedLRZSearchModel[xLRZPicker.SelectedIndex];
+                LRZ pickedLRZ = this._prd4lrzViewModel.ObservedLRZSearchModel[xLRZPicker.SelectedIndex];
+                this._prd4lrzViewModel.ObservedLRZSelected = pickedLRZ;
+
+                // Only after the transaction is up to date, so that the listener can rely on it.
+                reportPickedLRZ(pickedLRZ);
             }
             catch (Exception ex)
             {
                 DefaultXamarinActivity.getFoodApp().handleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the listener about the picked entry, unless it is the one reported last: focus
+        /// can leave the picker repeatedly without a new pick.
+        /// </summary>
+        private void reportPickedLRZ(LRZ pickedLRZ)
+        {
+            if (object.ReferenceEquals(pickedLRZ, this.lastReportedLRZ))
+            {
+                return;
+            }
+
+            // Set before the listener is called, so that a listener which moves the focus does not
+            // get the same entry twice.
+            this.lastReportedLRZ = pickedLRZ;
+
+            if (pickedLRZ == null || this.listener == null)
+            {
+                return;
+            }
+
+            this.listener.notifySelectableSelected(pickedLRZ);
         }
 
         public void Dispose()
@@ -107,6 +142,8 @@
             }
 
             xLRZPicker.Unfocused -= xLRZPicker_Unfocused;
+            // No more reports from here on, so the entry need not be kept alive.
+            this.lastReportedLRZ = null;
 
             this.xLRZPicker.ItemsSource = null;
             this.xLRZPicker.Dispose();
